The ten range objects for the Gran settings are set up by the same handful of statements copied out ten times, and the coefficient refresh for the v3 ones repeats a pair of calls four times. The rule that v3 limits are divided by √3 while the step is left alone is spelled out separately for each voltage, so one slip would give a single boundary wrong limits without any error. State each rule once, so that every range follows it. Limits, steps, coefficients, refresh order and existing public members must stay exactly as they are.

InitGrans builds ten range objects: six plain ones for GranI1, GranI2 and GranU1 to GranU4, and four v3 ones for the same four voltages. Each takes four statements: one creates the object and stores it in its field, three copy Max, Min and Step from the matching Gran setting. That is forty statements, and only two facts are in them: a plain range takes the limits as they are, and a v3 range takes Max and Min divided by √3 with Step unchanged.

The cause of the trouble is that nothing in the code outside the comments states those two facts. From the statements alone, they have to be inferred by comparing the blocks. Every block names its setting three times and its range object four times, so a block copied for GranU3 with one leftover GranU2_ compiles and runs. The result is a range with one limit from a neighbouring boundary, and nothing complains about it.

The v3 part is the more delicate one. Math.Sqrt(3) appears eight times, and the exception for Step exists only as a comment above the first block. Somebody who corrects or extends the rule has to make the same alteration in four places. If three are done and one is missed, the four voltages stop agreeing with each other, which is hard to notice on a settings screen.

UpdateSettingsGran_v3 has a smaller form of the same problem. For each of the four v3 objects it calls SetKoef with GetKoefU() and then SetIsSecondary with IsSecondaryValue. The objects are meant to be treated identically, yet the code says so only by repeating itself. I want it to read as one treatment applied to four objects.

My approach is two small private helpers, CreateGranRange and CreateGranRange_v3. Each takes a Gran setting and returns a finished range. InitGrans then becomes ten assignments, each naming one field and one setting, so a mismatched pair stands out at a glance. The √3 rule lives in one method, and the remark about Step moves there, next to the line it explains.

I considered a single helper with a divisor argument, passing 1 for the plain ranges. The two kinds are different classes, M3_SettingsSecToPrimaryVal and M3_SettingsSecToPrimaryVal_v3, and how they relate to each other would have to be checked first. A generic helper would need a common type with settable Max, Min and Step. Two short methods rely on nothing beyond what InitGrans already does with these classes, and they keep the plain path free of a pointless division.

Another option is to have the helpers fill an object that is passed in. That would tie the parameter types to whatever the fields are declared as. Returning a new object of exactly the class that InitGrans creates today is safer, because the assignment to the field then has the same types on both sides as it has now.

Take a GranU1 with Max 100, Min 0 and Step 1. At present the plain block copies 100, 0 and 1, and the v3 block stores about 57.735, 0 and 1. With the helpers, CreateGranRange(GranU1_) gives 100, 0 and 1, and CreateGranRange_v3(GranU1_) gives 100 / Math.Sqrt(3), again about 57.735, then 0 and 1. I keep the division written exactly as it is, not multiplied by a precomputed reciprocal, so the rounding has no reason to shift.

A range whose minimum is not zero exercises the other division. With Max 400, Min 100 and Step 5, the present v3 block stores about 230.940, 57.735 and 5, and the helper does the same. The plain range has 400, 100 and 5 both before and after. Step staying at 5 in the v3 case is deliberate: I am preserving the current rule, not judging whether the step ought to be scaled too.

One ordering detail does move. Today the object goes into its field first and receives its limits afterwards through the property. With the helpers the limits are set first and the finished object is then stored. Inside the helper Max, Min and Step are still assigned in that order, in case a setter cares. Nothing between the two moments reads the field, so the end state is the same, and the field never holds a range without limits.

For the refresh I loop over an array of the four v3 fields, in the order they are handled now. GetKoefU() stays inside the loop, so it is still called once per object, as the comment above it says. Hoisting it into a local would be tidy, but it would alter how often it runs, and that is not what is wanted here. Each object still gets its coefficient before its secondary flag. I let the compiler infer the element type, which avoids guessing how the fields are declared.

The requirement that the Gran settings exist before InitGrans runs is unchanged. A helper handed a setting that has not been assigned throws a NullReferenceException on the first limit it reads, which is the failure the constructor comment already warns about. I add no guard, because a missing setting at that point is a mistake in the constructor and should be loud. The comments that say InitGrans itself reads or dereferences the settings do need rewording, since that reading now happens in the helpers, and the file header should mention them.

Callers should see nothing. The main view-model creates this class without arguments and later calls NotifierRes on it, and both keep working as they do now. InitGrans and UpdateSettingsGran_v3 keep their names and take no arguments, and the helpers are private, so nothing outside can come to depend on them. The ranges remain a snapshot of the limits at the time InitGrans runs; making them follow later changes would be a separate behavioural decision.

A test should construct the view-model and compare every range with its own setting: the six plain ones must equal its Max, Min and Step, and the four v3 ones must have Max and Min divided by √3 within a small tolerance and an equal Step. It is best to check each pair by name, because the one mistake still possible in InitGrans is pairing a field with the wrong setting. If neighbouring settings happen to share limits, such a test cannot tell them apart, so it should probably give the Gran settings distinct limits and run InitGrans again, provided ModelSetting allows that. Calling NotifierRes afterwards would also run the loop over all four v3 ranges.

@@ -1,7 +1,8 @@
 /*
  * Builds a settings view-model whose constructor reads the limits of each setting (Min, Max, Step,
  * Divider) from MemoryMapDevice.IrisBaseUst by index and wraps them in ModelSetting objects.
- * InitGrans then creates a second set of range objects from the Gran settings. UpdateVoltageGrans
+ * InitGrans then creates a second set of range objects from the Gran settings: CreateGranRange
+ * builds the plain ones and CreateGranRange_v3 the ones divided by √3. UpdateVoltageGrans
  * copies values from the Modbus client's memory map into the ColorU and GranU settings and calls
  * NotifierRes. NotifierRes pushes the current coefficient and secondary flag into the range
  * objects before raising change notifications for the Res properties. The range objects are built
@@ -186,8 +187,8 @@
             setting = MemoryMapDevice.IrisBaseUst.GetSetting(index);
             ColorU5_ = new ModelSetting(index, setting.Min, setting.Max, setting.Step, setting.Divider, false, "", 0);
 
-            // GranI1 through GranU4 take the consecutive indices 53 to 58. InitGrans later reads
-            // their Min, Max and Step, so they must exist before it runs.
+            // GranI1 through GranU4 take the consecutive indices 53 to 58. InitGrans later passes
+            // them to helpers that read Min, Max and Step, so they must exist before it runs.
             index = 53;
             setting = MemoryMapDevice.IrisBaseUst.GetSetting(index);
             GranI1_ = new ModelSetting(index, setting.Min, setting.Max, setting.Step, setting.Divider, false, "", 0);
@@ -255,7 +256,7 @@
             MenuAutoRoll_ = new ModelSetting(index, setting.Min, setting.Max, setting.Step, setting.Divider, false, "", 0);
             MenuAutoRoll_.SetMv(this);
 
-            // Must stay last: InitGrans dereferences GranI1_ through GranU4_. Calling it before
+            // Must stay last: InitGrans builds its ranges from GranI1_ through GranU4_. Calling it before
             // they are assigned would throw a NullReferenceException.
             InitGrans();
         }
@@ -266,57 +267,42 @@
             // Each range object copies Max, Min and Step from its Gran setting at the moment of
             // the call. Later changes to the Gran setting's limits do not reach it unless
             // InitGrans runs again.
-            GranI1ResSetting_ = new M3_SettingsSecToPrimaryVal();
-            GranI1ResSetting.Max = GranI1_.Max;
-            GranI1ResSetting.Min = GranI1_.Min;
-            GranI1ResSetting.Step = GranI1_.Step;
-
-            GranI2ResSetting_ = new M3_SettingsSecToPrimaryVal();
-            GranI2ResSetting.Max = GranI2_.Max;
-            GranI2ResSetting.Min = GranI2_.Min;
-            GranI2ResSetting.Step = GranI2_.Step;
-
-            GranU1ResSetting_ = new M3_SettingsSecToPrimaryVal();
-            GranU1ResSetting.Max = GranU1_.Max;
-            GranU1ResSetting.Min = GranU1_.Min;
-            GranU1ResSetting.Step = GranU1_.Step;
-
-            GranU2ResSetting_ = new M3_SettingsSecToPrimaryVal();
-            GranU2ResSetting.Max = GranU2_.Max;
-            GranU2ResSetting.Min = GranU2_.Min;
-            GranU2ResSetting.Step = GranU2_.Step;
-
-            GranU3ResSetting_ = new M3_SettingsSecToPrimaryVal();
-            GranU3ResSetting.Max = GranU3_.Max;
-            GranU3ResSetting.Min = GranU3_.Min;
-            GranU3ResSetting.Step = GranU3_.Step;
-
-            GranU4ResSetting_ = new M3_SettingsSecToPrimaryVal();
-            GranU4ResSetting.Max = GranU4_.Max;
-            GranU4ResSetting.Min = GranU4_.Min;
-            GranU4ResSetting.Step = GranU4_.Step;
-
-            // The v3 variants divide Min and Max by √3 but keep Step unchanged. For example, a
-            // GranU1 Max of 100 gives 100 / 1.732… ≈ 57.735, while a Step of 1 stays 1.
-            GranU1v3ResSetting_ = new M3_SettingsSecToPrimaryVal_v3();
-            GranU1v3ResSetting.Max = GranU1_.Max / Math.Sqrt(3);
-            GranU1v3ResSetting.Min = GranU1_.Min / Math.Sqrt(3);
-            GranU1v3ResSetting.Step = GranU1_.Step;
-
-            GranU2v3ResSetting_ = new M3_SettingsSecToPrimaryVal_v3();
-            GranU2v3ResSetting.Max = GranU2_.Max / Math.Sqrt(3);
-            GranU2v3ResSetting.Min = GranU2_.Min / Math.Sqrt(3);
-            GranU2v3ResSetting.Step = GranU2_.Step;
-
-            GranU3v3ResSetting_ = new M3_SettingsSecToPrimaryVal_v3();
-            GranU3v3ResSetting.Max = GranU3_.Max / Math.Sqrt(3);
-            GranU3v3ResSetting.Min = GranU3_.Min / Math.Sqrt(3);
-            GranU3v3ResSetting.Step = GranU3_.Step;
-
-            GranU4v3ResSetting_ = new M3_SettingsSecToPrimaryVal_v3();
-            GranU4v3ResSetting.Max = GranU4_.Max / Math.Sqrt(3);
-            GranU4v3ResSetting.Min = GranU4_.Min / Math.Sqrt(3);
-            GranU4v3ResSetting.Step = GranU4_.Step;
+            GranI1ResSetting_ = CreateGranRange(GranI1_);
+            GranI2ResSetting_ = CreateGranRange(GranI2_);
+            GranU1ResSetting_ = CreateGranRange(GranU1_);
+            GranU2ResSetting_ = CreateGranRange(GranU2_);
+            GranU3ResSetting_ = CreateGranRange(GranU3_);
+            GranU4ResSetting_ = CreateGranRange(GranU4_);
+
+            GranU1v3ResSetting_ = CreateGranRange_v3(GranU1_);
+            GranU2v3ResSetting_ = CreateGranRange_v3(GranU2_);
+            GranU3v3ResSetting_ = CreateGranRange_v3(GranU3_);
+            GranU4v3ResSetting_ = CreateGranRange_v3(GranU4_);
+        }
+
+        /// <summary>
+        /// Builds a plain range object that takes the limits of the Gran setting as they are.
+        /// </summary>
+        private static M3_SettingsSecToPrimaryVal CreateGranRange(ModelSetting gran)
+        {
+            M3_SettingsSecToPrimaryVal range = new M3_SettingsSecToPrimaryVal();
+            range.Max = gran.Max;
+            range.Min = gran.Min;
+            range.Step = gran.Step;
+            return range;
+        }
+
+        /// <summary>
+        /// Builds a v3 range object: Min and Max are divided by √3 but Step is kept unchanged. For
+        /// example, a Max of 100 gives 100 / 1.732… ≈ 57.735, while a Step of 1 stays 1.
+        /// </summary>
+        private static M3_SettingsSecToPrimaryVal_v3 CreateGranRange_v3(ModelSetting gran)
+        {
+            M3_SettingsSecToPrimaryVal_v3 range = new M3_SettingsSecToPrimaryVal_v3();
+            range.Max = gran.Max / Math.Sqrt(3);
+            range.Min = gran.Min / Math.Sqrt(3);
+            range.Step = gran.Step;
+            return range;
         }
 
         /// <summary>
@@ -328,17 +314,12 @@
         {
             // GetKoefU is called once per object rather than cached, so each object gets whatever
             // value it returns at that moment.
-            GranU1v3ResSetting_.SetKoef(GetKoefU());
-            GranU1v3ResSetting_.SetIsSecondary(IsSecondaryValue);
-
-            GranU2v3ResSetting_.SetKoef(GetKoefU());
-            GranU2v3ResSetting_.SetIsSecondary(IsSecondaryValue);
-
-            GranU3v3ResSetting_.SetKoef(GetKoefU());
-            GranU3v3ResSetting_.SetIsSecondary(IsSecondaryValue);
-
-            GranU4v3ResSetting_.SetKoef(GetKoefU());
-            GranU4v3ResSetting_.SetIsSecondary(IsSecondaryValue);
+            var ranges = new[] { GranU1v3ResSetting_, GranU2v3ResSetting_, GranU3v3ResSetting_, GranU4v3ResSetting_ };
+            foreach (var range in ranges)
+            {
+                range.SetKoef(GetKoefU());
+                range.SetIsSecondary(IsSecondaryValue);
+            }
         }
 
         //Апдейт напряжений на кнопки
